The connected radio log entry can be wrong, incomplete, or never written. The operation is shared by all entries, so creating a second one rewrites the first, and it may not reach the output at all. Operation or region values without a name are logged as nothing, a codeplug version that already has dots is garbled, and a PCR_R5 or R5AP device without PCR details throws. Each entry should keep its own operation, show unnamed values as their raw value, leave dotted versions alone and report an unreadable region as UNKNOWN. Everything else should log as today.

The class has one job: take a snapshot of a connected radio and write it as JSON, so that someone reading the log later can tell which device was attached and what was being done to it. Several lines work against that. They share a cause, which is that the constructor assumes every input is tidy and that only one instance matters at a time. I want to treat this as one piece of work, because each weakness ends in the same place: an entry that cannot be trusted, or no entry.

The clearest fault is Operation. It is a static property, and its own comment admits that each new LogDevice overwrites the value for all existing ones. If one instance is created for operation A and a second for operation B before the first is logged, the first now holds B next to its own serial number. The codeplug read worker creates its instance and logs it in the next statement, so a single thread there is safe, but two overlapping operations are not. Nothing about the value is shared by nature; it comes from the opType argument of that very constructor call.

There is a second effect of the static modifier. The data contract serializers in .NET ignore DataMember on static members. LogRadioState serializes the instance through LoggerUtil, and if that helper uses such a serializer, which is probable given the attributes, Operation is missing from the JSON today and starts to appear once it is an instance property. That is what the attribute asks for, but a reader of the logs would notice, so whoever consumes these entries should know. The property name and its string type stay as they are, and since it is private no other class can depend on the static form.

The next gap is enum values. Both Operation and Region go through Enum.GetName, which returns null when the value has no named member. A device reporting a region of 99, with no such member in RegionName, gives Region null today, which is exactly what a device outside the PCR families gives. The one fact worth logging, that the number is unfamiliar, is lost. Falling back to the value's own ToString gives "99" for that input, while a value with a name gives the same name as before. If an enum is marked as flags, ToString may give a list of names for a combination, which is still more useful than null.

I put that fallback in a small GetEnumText helper taking the enum type and the value as an object. Enum.GetName accepts either the enum or its underlying integer type, and I have not confirmed which one pdi.Region is declared as. Taking an object keeps both valid, just as the present calls do. Calling ToString directly on every value would be shorter, but for a plain integer it would print the number even when RegionName has a name for it, so GetName has to come first.

Region has a harsher problem. For a family inside the combined PCR_R5 and R5AP mask the code casts deviceInfo to PCRDeviceInfo, and the cast throws InvalidCastException for any other type. HasFlag is also true for a value with no bits set, so a device whose family is zero would take this path too. The exception leaves the constructor, which means that collecting details for a log line can probably interrupt the operation being logged. A softer conversion with a fixed answer suits this better than a try block, which would also hide faults that have nothing to do with the type.

That leaves three outcomes for the region, so I move the decision into GetRegionText. A family outside the mask still gives null, meaning the detail does not apply. A PCRDeviceInfo gives the name or the raw value. Anything else gives UNKNOWN, the word the last program source already uses when it is empty, so I lift it into one constant that both share. I keep the HasFlag test exactly as it stands; a bitwise overlap test would start to accept families that combine a PCR bit with some other bit, and that is a different question.

The codeplug version is the last piece. The dots exist because CPS Archive parses the version and relies on a dot character. They go in every two characters from the right, whatever those characters are. "010203" correctly becomes "01.02.03", but "01.02.03" becomes "01..0.2..03", which no version parser would accept. Skipping the insertion when a dot is already there returns "01.02.03" untouched and still gives "01.02.03" for "010203". I do not know that any radio reports a dotted version now, but the output for one is plainly wrong and the extra condition is cheap.

I considered stripping existing dots and inserting them again, so every version ends up in pairs. That would turn "1.2.3" into "1.23", changing what the device reported, so keeping the given form is safer. I also leave the last program source rule alone: an empty source still becomes UNKNOWN, and without PBA data the field remains null. The constructor signature does not change, so the workers that create and log these objects compile as they do now.

A test should build two instances with different operations, log the first after creating the second, and check that each entry carries its own operation. It should cover a named region, an unnamed one expected as its number, a family outside the mask expected as null, and a PCR_R5 device that is not a PCRDeviceInfo expected as UNKNOWN without an exception. For the codeplug version it should pin "010203" and "01.02.03", both ending as "01.02.03", and a null version remaining null.

@@ -1,8 +1,10 @@
 /*
  * Captures details of a connected device and writes them to the RMC logger as JSON at INFO level.
- * The constructor fills the fields from DeviceInfo and inserts dots into the codeplug version. It
- * adds the region only for PCR_R5 or R5AP families, and the last program source only when PBA data
- * is given. LogRadioState serializes the instance with LoggerUtil and writes the entry.
+ * The constructor fills the fields from DeviceInfo, so each instance describes one device and one
+ * operation. It inserts dots into a codeplug version that has none. It adds the region only for
+ * PCR_R5 or R5AP families, and the last program source only when PBA data is given. A region that
+ * applies but cannot be read is written as UNKNOWN, and an enum value without a name is written as
+ * its raw value. LogRadioState serializes the instance with LoggerUtil and writes the entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,10 +23,15 @@
     public class LogDevice
     {
         /// <summary>
-        /// Operation is static, so every instance shares it, and each new LogDevice overwrites the
-        /// value for all existing ones.
+        /// Written when a detail applies to the device but its value cannot be determined.
         /// </summary>
-        [DataMember] private static string Operation { get; set; }
+        private const string UnknownValue = "UNKNOWN";
+
+        /// <summary>
+        /// The operation this instance was created for. It must not be static: instances would
+        /// overwrite each other, and data contract serializers ignore static members.
+        /// </summary>
+        [DataMember] private string Operation { get; set; }
 
         [DataMember] private string SerialNumber { get; set; }
 
@@ -49,9 +56,34 @@
             logger.WriteEventEntry(Message, LoggingLevel.INFO);
         }
 
+        /// <summary>
+        /// Returns the name of an enum value, or the raw value as text when it has no name.
+        /// </summary>
+        private static string GetEnumText(Type enumType, object value)
+        {
+            return Enum.GetName(enumType, value) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the device family has no region, and UNKNOWN when it should have one
+        /// but the device info does not carry it.
+        /// </summary>
+        private static string GetRegionText(DeviceInfo deviceInfo)
+        {
+            // HasFlag is true when every bit set in Family lies within the combined PCR_R5 and
+            // R5AP mask.
+            if (!(ProductFamily.PCR_R5 | ProductFamily.R5AP).HasFlag(deviceInfo.Family))
+            {
+                return null;
+            }
+
+            var pdi = deviceInfo as PCRDeviceInfo;
+            return pdi != null ? GetEnumText(typeof(RegionName), pdi.Region) : UnknownValue;
+        }
+
         public LogDevice(ICpsInternalInstances cpsInternalInstances, DeviceInfo deviceInfo, PbaObject pbaObject, OperationType opType)
         {
-            Operation = Enum.GetName(typeof(OperationType), opType);
+            Operation = GetEnumText(typeof(OperationType), opType);
             SerialNumber = deviceInfo.SerialNumber;
             ModelNumber = deviceInfo.ModelNumber;
             TanapaNumber = deviceInfo.TanapaNumber;
@@ -60,7 +92,8 @@
 
             // CPS Archive uses Parse function for Codeplug version to know if the device is an iHandset
             // It relies on a dot character
-            if (CodeplugVersion != null)
+            // A version that already has dots is kept, because inserting more would garble it.
+            if (CodeplugVersion != null && !CodeplugVersion.Contains("."))
             {
                 // Dots go in every two characters from the right, and inserting right to left
                 // keeps the lower indices valid. For example, "010203" becomes "0102.03" and then
@@ -71,22 +104,14 @@
                 }
             }
 
-            // HasFlag is true when every bit set in Family lies within the combined PCR_R5 and
-            // R5AP mask. Region stays null for other families.
-            if ((ProductFamily.PCR_R5 | ProductFamily.R5AP).HasFlag(deviceInfo.Family))
-            {
-                // This cast throws InvalidCastException if the device info object is not a
-                // PCRDeviceInfo.
-                var pdi = (PCRDeviceInfo)deviceInfo;
-                Region = Enum.GetName(typeof(RegionName), pdi.Region);
-            }
+            Region = GetRegionText(deviceInfo);
 
             if (pbaObject != null)
             {
                 var tmpLastProgramSource = cpsInternalInstances.FeatureOperations.GetLastProgramSource(deviceInfo, pbaObject);
                 // An empty source is logged as "UNKNOWN". Without PBA data, LastProgramSource
                 // stays null.
-                LastProgramSource = tmpLastProgramSource.Length > 0 ? tmpLastProgramSource : "UNKNOWN";
+                LastProgramSource = tmpLastProgramSource.Length > 0 ? tmpLastProgramSource : UnknownValue;
             }
         }
     }
